Changing what a role may do usually touches several role-right links at once, but links can only be saved or deleted one at a time, so each caller has to write its own loop and track failures. Let callers save or delete a set of links in one call. One failing link should not stop the others, and the caller should learn which ones failed. Single-link saving and deleting stay as they are.

The save code takes one model and picks a path by its ID: above 0 it returns d.Update(model), otherwise d.Insert(model). The delete code takes one id and returns the bool from d.Delete(id). Both are fine for one link, but the rows link roles to rights, and a role probably gains or loses several rights in one sitting. A caller with a set of links must loop and decide what a false in the middle means, and a loop that folds the results into one bool loses which link failed.

I want one call for a set of links to save and one for a set of IDs to delete, each placed beside its single counterpart. SaveList calls Save for each model, so the ID rule stays in one place and a set can mix new and existing links. DeleteList does the same through Delete. I give them their own names instead of overloading Save, because a second Save taking a reference type would make a call with a bare null ambiguous. The single methods keep their signatures and results.

The return value needs the most thought. A bool would match the neighbours, but it tells the caller too little to act on. Repeating a whole save after a partial failure is risky: a model with ID 0 goes to Insert, and unless the DAL writes the new ID back, which still has to be checked, a second pass would add the link twice. So I return the items whose call gave false, and an empty list means everything went through. The caller can retry just those. Stopping at the first false would leave the later links untried and force the caller to work out where things stopped, so I carry on through the set.

Take models with IDs 4, 0 and 9 where the insert returns false. Today that is three separate Save calls giving true, false and true, and the caller must match the false to its model. With SaveList, links 4 and 9 are still updated and the result holds only the model with ID 0. Likewise, deleting 3, 5 and 8 where 5 returns false gives a list containing just 5. An empty input gives an empty result with no DAL call.

This is not a transaction: links already stored stay stored when a later one fails, and an exception from the DAL still propagates and ends the loop, as it would in a caller's own. The header comment says every method besides Save forwards to one DAL call, which stops being true, so it has to describe the two list methods. A test should pin down a mixed set reaching both update and insert, a failure in the middle with later items still processed, failures returned in input order, and the empty set.

@@ -1,8 +1,9 @@
 /*
  * Manages RoleRightMap rows, which link roles to rights, through static calls that each open a new
  * Framework RoleRightMap DAL object. Since every call has its own DAL object, the filter in
- * GetModel cannot affect any other query. Save splits on the model's ID between update and insert,
- * and the remaining methods forward to one DAL call each.
+ * GetModel cannot affect any other query. Save splits on the model's ID between update and insert.
+ * SaveList and DeleteList call Save or Delete once per link, each with its own DAL object, and
+ * return the ones that failed. The remaining methods forward to one DAL call each.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,24 @@
                 return d.Update(model);//存在则修改
             else
                 return d.Insert(model);//新建
+        }
+
+        /// <summary>
+        /// 批量保存角色与功能权限关系信息
+        /// </summary>
+        /// <param name="models">角色与功能权限关系信息集合</param>
+        /// <returns>保存失败的关系集合；全部保存成功，返回空集合</returns>
+        public static List<Obremex.Framework.Model.RoleRightMap> SaveList(List<Obremex.Framework.Model.RoleRightMap> models)
+        {
+            List<Obremex.Framework.Model.RoleRightMap> failed = new List<Obremex.Framework.Model.RoleRightMap>();
+            // A failed link does not stop the rest. Only the failed ones should be saved again,
+            // since repeating a new link that was stored could add it twice.
+            foreach (Obremex.Framework.Model.RoleRightMap model in models)
+            {
+                if (!Save(model))
+                    failed.Add(model);
+            }
+            return failed;
         }
 
         #endregion
@@ -60,6 +79,23 @@
             Obremex.Framework.DAL.RoleRightMap d = new Obremex.Framework.DAL.RoleRightMap();
             // The DAL's bool is returned unchanged, with the id passed as given.
             return d.Delete(id);
+        }
+
+        /// <summary>
+        /// 批量删除角色与功能权限关系
+        /// </summary>
+        /// <param name="ids">角色与功能权限关系ID集合</param>
+        /// <returns>删除失败的ID集合；全部删除成功，返回空集合</returns>
+        public static List<int> DeleteList(List<int> ids)
+        {
+            List<int> failed = new List<int>();
+            // As in SaveList, a failed link does not stop the rest.
+            foreach (int id in ids)
+            {
+                if (!Delete(id))
+                    failed.Add(id);
+            }
+            return failed;
         }
         #endregion
 
